The live match tests repeat themselves so much that the point of each is hard to see. The same long pop-up and screen paths are spelled out command after command, the private members under test are looked up by hand each time, and the "one time in four" tolerance is written separately in two tests, so the two can drift apart. Please tidy this so that each path, lookup and tolerance is stated once. The walk must send the same commands in the same order, and every existing check must stay exactly as strict as it is now.

These tests cover three different things, a scripted walk through the live match, a weighted kicker draw and a grading rule, and they share the same awkwardness. Knowledge that belongs in one place is copied wherever it is needed. None of it is wrong today, but a renamed view or a changed tolerance has to be followed through several long strings and expressions, and it is easy to miss one.

The walk shows it most plainly. In the break commands, the path down to SubstitutionLineUpView is written three times and the one down to halftimeSpeechView four times, so the part that differs, such as Save or FinishSpeechBtn, sits at the far end of a long line. I want the common part named once and each command reduced to its verb and its own tail. Constant strings suit this, because the concatenations are still resolved at compile time and the static array does not come to depend on the order in which static fields are initialized.

Two commands also serve as markers in the output. The test sends the click on MatchDay(Clone)/NextButton and later cuts the output at that same text behind a "> " prompt, and it does the same with the show of CurrentMinuteText. If only the command changes, the cut no longer finds its place. Building the marker from the very constant that is sent ties the two together. For the first one, "> " plus the constant gives "> click MatchDay(Clone)/NextButton", which is character for character what is searched for now.

The tail of the walk repeats a rhythm: a click that leaves a screen, "wait 100", then "show MatchDayCanvas". It happens three times, first for BtnNext/button/ThisButton and then twice for the next button of the match day. I write that as a loop over the three clicks. Unrolled, it yields click, wait, show for BtnNext, then the same for each of the two NextButton clicks, nine commands in today's order. The live feed commands before it, from the until to the match score, stay a plain list because each of them is different.

I leave the earlier use of the next button, the one followed by the two slider commands, outside that loop. It does not follow the same rhythm, since no canvas is shown after it, and folding it in would change what the host receives. It only takes the shared constant.

Cutting a text at a marker occurs three times as Substring over IndexOf, each time naming the same variable twice. A small helper makes these read as what they are. I keep its body the same expression, so a missing marker still gives an index of -1 and Substring still throws, and the test fails there as it does now. Returning an empty string instead would be friendlier, but it would blur where a broken walk is noticed. The cut at the last minute marker uses LastIndexOf and happens only once, so it stays written out.

The reflection is the second cluster. The grading test writes typeof(GradesCalculation), GetField, the flags and SetValue in full for five fields, and looks up a method besides; the foul test builds the same flags again for GetKickerFromTeam. Two helpers cover all of it, one that sets a private field and one that calls a private method.

The one choice that matters there is which type the lookup starts from. Calling GetType on the target is the obvious version, but a private field declared on a base class is not found through a derived runtime type. Whether GradesCalculation.Instance ever returns a subclass I would have to check, and I prefer not to depend on it. A generic parameter inferred from the variable's declared type gives typeof(GradesCalculation) and typeof(ME_KickerPositionModule), exactly the types named now. The grades variable is declared with its explicit type, so the inference is plain to the reader.

Looking the method up inside the helper means it is found again on every call, 1200 times over the three strength gaps and 500 times across the two foul draws. That is a small cost next to the clarity it buys, and I do not see a reason to keep a MethodInfo around for it. A failure inside the invoked method still comes out through Invoke, wrapped as before.

The third cluster is the statistical check. Both tests roll 400 times and accept between 50 and 150 hits for a chance of one in four, but the sample size and the bounds stand apart from each other and appear in both places. With 400 rolls the expected count is 100 and the standard deviation is about 8.7, so the bounds lie more than five deviations away on either side. That reasoning holds only for this pairing. If someone lowers the rolls to 100 in one test, the expected count is 25 and the check fails almost every time. The count and its bounds therefore belong side by side.

The check takes the number of hits and does not do the rolling itself. The foul test needs its list of drawn kickers for a second assertion, that the fair kicker is never among them, and one helper that both rolled and counted would force it to draw twice. The grading loop with its hand-kept counter becomes a Count over the same number of rolls. Each roll still resets currentRating to 3, invokes the grading and compares with the expected downgrade. At a gap of 60, a roll that leaves 6 counts as one hit and a roll that leaves 3 counts as none, under both forms.

The rough team's draw of 100 is a different matter. It expects all 100 to be the same kicker, which is a certainty and not a frequency, so it keeps its own number and its Equal check. Pulling it under the shared roll count would suggest a link that does not exist.

The foul test also builds a team with no club three times through a cast null, which is needed to pick the constructor but explains nothing to the reader. A named factory says what is meant and keeps the cast in one spot. Each call must return a fresh object, because kickers are put on the field of both fouling and rough, and a shared instance would mix the two sides. The teams in the grading test carry real Club objects, so they remain as they are.

No new case is called for, since what the tests pin down does not move. What I want to verify when this is done is that the command list is identical entry by entry, that the drag still carries both full paths separated by a single space, and that the asserted texts and bounds are the same. The drag is the easiest to get wrong: its first half must keep the trailing space after Slot1, otherwise the source and the target run together into one path.

@@ -12,19 +12,31 @@
 /// </summary>
 public class LiveMatchJobTests
 {
+	/// <summary>The views the walk works on, by their paths.</summary>
+	const string SubstitutionView = "SubstitutionPopup(Clone)/Anchor/SubstitutionLineUpView";
+	const string SpeechView = "HalftimeSpeechPopup(Clone)/halftimeSpeechView";
+	const string LiveFeed = "MatchLiveFeed(Clone)";
+
+	/// <summary>The commands whose echo in the output also marks where a part of the walk begins.</summary>
+	const string NextScreen = "click MatchDay(Clone)/NextButton";
+	const string ShowMinute = "show " + LiveFeed + "/TimeLineGUI/CurrentMinuteText";
+
 	/// <summary>A stretch of the match, then what a break asks for: on the substitution pop-up (at halftime, at the breaks
 	/// of extra time, or for an injured or sent-off kicker) the first bench slot is dragged onto the centre forward, which
 	/// brings that bench kicker on for him (once the substitutions are used up, the warning that says so is closed), and
 	/// the line-up is saved; at halftime the speech's first topic is given.</summary>
 	static readonly string[] Stretch =
 	{
-		"wait 200", "drag SubstitutionPopup(Clone)/Anchor/SubstitutionLineUpView/BenchPanel/Slot1 "
-			+ "SubstitutionPopup(Clone)/Anchor/SubstitutionLineUpView/Field/FieldLib/centerForwardPanel/PlaceholderPrefab(Clone)",
-		"click WarningPopUp(Clone)/BtnAccept", "click SubstitutionPopup(Clone)/Anchor/SubstitutionLineUpView/Save",
-		"click HalftimeSpeechPopup(Clone)/halftimeSpeechView/SpeechTopics/Topic1/Button",
-		"click HalftimeSpeechPopup(Clone)/halftimeSpeechView/SpeechTopics/ProceedSpeechBtn/ThisButton", "wait 80",
-		"show HalftimeSpeechPopup(Clone)/halftimeSpeechView/SpeechBubbles",
-		"click HalftimeSpeechPopup(Clone)/halftimeSpeechView/SpeechBubbles/FinishSpeechBtn",
+		"wait 200",
+		"drag " + SubstitutionView + "/BenchPanel/Slot1 "
+			+ SubstitutionView + "/Field/FieldLib/centerForwardPanel/PlaceholderPrefab(Clone)",
+		"click WarningPopUp(Clone)/BtnAccept",
+		"click " + SubstitutionView + "/Save",
+		"click " + SpeechView + "/SpeechTopics/Topic1/Button",
+		"click " + SpeechView + "/SpeechTopics/ProceedSpeechBtn/ThisButton",
+		"wait 80",
+		"show " + SpeechView + "/SpeechBubbles",
+		"click " + SpeechView + "/SpeechBubbles/FinishSpeechBtn",
 	};
 
 	/// <summary>The live feed plays the minutes with the match's text, halftime brings the substitution pop-up, whose
@@ -42,20 +54,23 @@
 			commands.AddRange(HostRun.NextWeekAfterLateOverlay);
 		}
 		commands.AddRange(new[] { "click BtnLineUpView", "wait 50", "until BtnStartMatchDay", "click BtnStartMatchDay", "click WarningPopUp(Clone)/BtnAccept",
-			"wait 100", "click MatchDay(Clone)/NextButton", "type SliderDisplaySize 0", "type SliderPlaySpeed 1" });
+			"wait 100", NextScreen, "type SliderDisplaySize 0", "type SliderPlaySpeed 1" });
 		for (int i = 0; i < 20; i++)
 		{
 			commands.AddRange(Stretch);
 		}
-		commands.AddRange(new[] { "until BtnNext/button/ThisButton", "show MatchLiveFeed(Clone)/TimeLineGUI/CurrentMinuteText", "show MatchLiveFeed(Clone)/LiveTickerGUI",
-			"show MatchLiveFeed(Clone)/ScoreBoardGUI/MatchScore", "click BtnNext/button/ThisButton", "wait 100", "show MatchDayCanvas",
-			"click MatchDay(Clone)/NextButton", "wait 100", "show MatchDayCanvas", "click MatchDay(Clone)/NextButton", "wait 100",
-			"show MatchDayCanvas" });
+		commands.AddRange(new[] { "until BtnNext/button/ThisButton", ShowMinute, "show " + LiveFeed + "/LiveTickerGUI",
+			"show " + LiveFeed + "/ScoreBoardGUI/MatchScore" });
+		// The screens after the final whistle, each shown once the click that leads to it has settled.
+		foreach (string click in new[] { "click BtnNext/button/ThisButton", NextScreen, NextScreen })
+		{
+			commands.AddRange(new[] { click, "wait 100", "show MatchDayCanvas" });
+		}
 		string output = HostRun.Program(commands.ToArray()).Replace("\r", "");
-		output = output.Substring(output.IndexOf("> click MatchDay(Clone)/NextButton"));
+		output = From(output, "> " + NextScreen);
 
 		Assert.Contains("SpeechText \"Heads up, we can do this!\"", output);
-		string end = output.Substring(output.LastIndexOf("> show MatchLiveFeed(Clone)/TimeLineGUI/CurrentMinuteText"));
+		string end = output.Substring(output.LastIndexOf("> " + ShowMinute));
 		Assert.Matches("MatchMinute \"(90|120)'( \\+\\d+)?\"\n\\s+EventTitle \".*EndOfMatch", end);
 		Assert.Contains(" tries his luck.", end);
 		// A drag that met the open substitution pop-up brings its kicker on, as the ticker shows. (When halftime opens the
@@ -65,12 +80,12 @@
 			Assert.Matches("\\(\\d+\\)\n-> <color=#[0-9A-F]+>\\w+</color> \\(\\d+\\)\"", output);
 		Assert.Contains("MatchDayMatchReportPrefab(Clone)", end);
 		// The report of the finished match: its MVP, the live score and the comparison; the cup results list the club.
-		string report = end.Substring(end.IndexOf("MatchDayMatchReportPrefab(Clone)"));
+		string report = From(end, "MatchDayMatchReportPrefab(Clone)");
 		Assert.Matches("mvpValue \"\\w\\. \\w+\"", report);
 		Match live = Regex.Match(end, "MatchScore \"(\\d+ : \\d+)\"");
 		Assert.Contains("scoreText \"" + (live.Success ? live.Groups[1].Value : "0 : 0") + "\"", report);
 		Assert.Matches("BallControl\n\\s+LeftBarValue \"[1-9]\\d*%\"", report);
-		Assert.Matches("Club \"SV Berlin \\(", end.Substring(end.IndexOf("MDESCupResults(Clone)")));
+		Assert.Matches("Club \"SV Berlin \\(", From(end, "MDESCupResults(Clone)"));
 		Assert.DoesNotContain("InitComparisonDetails", end);
 		Assert.DoesNotContain("GoalHappendAfterExtraTime", end);
 	}
@@ -128,25 +143,24 @@
 			team.KickersOnField.Add(team.KickersOnField.Count, kicker.MatchKicker);
 			return kicker.MatchKicker;
 		}
-		MethodInfo pick = typeof(ME_KickerPositionModule).GetMethod("GetKickerFromTeam", BindingFlags.NonPublic | BindingFlags.Instance);
 		Func<MatchClubCache, int, List<MatchKickerCache>> draws = (team, count) =>
 		{
 			processor.LatestFoul = new FoulRecord(0, Enums.MatchEngine.MatchHalf.FirstHalf, team);
 			return Enumerable.Range(0, count).Select(i =>
 			{
-				module.InitializeLists(team, new MatchClubCache((Club)null));
-				return (MatchKickerCache)pick.Invoke(module, new object[] { Kicker.NewPositions.CF, team, true });
+				module.InitializeLists(team, ClublessTeam());
+				return (MatchKickerCache)CallHidden(module, "GetKickerFromTeam", Kicker.NewPositions.CF, team, true);
 			}).ToList();
 		};
 
-		var fouling = new MatchClubCache((Club)null);
+		MatchClubCache fouling = ClublessTeam();
 		OnField(fouling, 3);
 		MatchKickerCache second = OnField(fouling, 1), fair = OnField(fouling, 4, "KickerTraitFairplayer", "KickerTraitHothead");
-		List<MatchKickerCache> drawn = draws(fouling, 400);
+		List<MatchKickerCache> drawn = draws(fouling, Rolls);
 		Assert.DoesNotContain(fair, drawn);
-		Assert.InRange(drawn.Count(kicker => kicker == second), 50, 150);
-
-		var rough = new MatchClubCache((Club)null);
+		AssertOneInFour(drawn.Count(kicker => kicker == second));
+
+		MatchClubCache rough = ClublessTeam();
 		MatchKickerCache bully = OnField(rough, 1, "KickerTraitBully", "KickerTraitOversensitive");
 		OnField(rough, 4);
 		Assert.Equal(100, draws(rough, 100).Count(kicker => kicker == bully));
@@ -163,33 +177,51 @@
 		stats.Clubs[0] = weak.Club;
 		stats.Goals[0] = 1;
 		GradesCalculation grades = GradesCalculation.Instance;
-		var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-		typeof(GradesCalculation).GetField("weak", flags).SetValue(grades, weak);
-		typeof(GradesCalculation).GetField("matchStats", flags).SetValue(grades, stats);
-		MethodInfo grade = typeof(GradesCalculation).GetMethod("CalculateUnbalancedTeamsGrade", flags);
+		SetHidden(grades, "weak", weak);
+		SetHidden(grades, "matchStats", stats);
 		foreach ((int gap, float downgrade) in new[] { (60, 6f), (40, 5f), (22, 4f) })
 		{
 			var strong = new MatchClubCache(new Club(2));
 			strong.AddBonusOrMalusToLineUpStrength(gap);
 			stats.Clubs[1] = strong.Club;
-			typeof(GradesCalculation).GetField("strong", flags).SetValue(grades, strong);
+			SetHidden(grades, "strong", strong);
 			var kicker = new MatchKickerCache(null) { MatchTeam = strong, Stats = new KickerStats() };
-			int downgraded = 0;
-			for (int i = 0; i < 400; i++)
+			AssertOneInFour(Enumerable.Range(0, Rolls).Count(i =>
 			{
 				kicker.currentRating = 3f;
-				grade.Invoke(grades, new object[] { kicker });
-				downgraded += kicker.currentRating == downgrade ? 1 : 0;
-			}
-			Assert.InRange(downgraded, 50, 150);
+				CallHidden(grades, "CalculateUnbalancedTeamsGrade", kicker);
+				return kicker.currentRating == downgrade;
+			}));
 		}
 
 		var onField = new MatchKickerCache(null) { MatchTeam = weak, Stats = new KickerStats(), onField = true };
 		weak.KickersOnField.Add(7, onField);
-		typeof(GradesCalculation).GetField("home", flags).SetValue(grades, weak);
-		typeof(GradesCalculation).GetField("away", flags).SetValue(grades, new MatchClubCache(new Club(2)));
+		SetHidden(grades, "home", weak);
+		SetHidden(grades, "away", new MatchClubCache(new Club(2)));
 		grades.ExitState(null);
 		Assert.Equal(1, onField.playedTime);
 		Assert.Equal(1, onField.Participated);
 	}
+
+	/// <summary>The text from the first place of the marker on.</summary>
+	static string From(string text, string marker) => text.Substring(text.IndexOf(marker));
+
+	/// <summary>A new team that belongs to no club, for a test that needs only its kickers.</summary>
+	static MatchClubCache ClublessTeam() => new MatchClubCache((Club)null);
+
+	const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+	/// <summary>Sets a private field, looked up on the target's declared type.</summary>
+	static void SetHidden<T>(T target, string field, object value) =>
+		typeof(T).GetField(field, Hidden).SetValue(target, value);
+
+	/// <summary>Calls a private method, looked up on the target's declared type.</summary>
+	static object CallHidden<T>(T target, string method, params object[] arguments) =>
+		typeof(T).GetMethod(method, Hidden).Invoke(target, arguments);
+
+	/// <summary>How often a chance is rolled before its hits are counted; the bounds below belong to this number.</summary>
+	const int Rolls = 400;
+
+	/// <summary>The hits among all the rolls fit a chance of one in four (about 100 of them).</summary>
+	static void AssertOneInFour(int hits) => Assert.InRange(hits, 50, 150);
 }
